When positions are loaded with several search items, an alternative product type or preferred Betriebsart only moves to the front of its list if it matches every item. An entry that matches some of them keeps its old place, and in a list of more than three it can disappear behind the "..." entry while unrelated entries stay on display. Both lists should be ordered by how many search items an entry matches, most first, with ties in their loaded order. The matching rule for one item, the three-entry limit and the "..." marker stay as they are.

The search handling in InternalLoad exists so that a user who searches sees the entries that explain the hit. A position can carry many alternative product types and preferred Betriebsarten, but only three of each are kept for display once a searchItems parameter is present. Which three survive is therefore the whole point of the block, and at the moment the choice is cruder than it needs to be.

The present code runs an Aggregate over the filters that starts at true and is combined with a logical and. An entry counts as a match only if each filter hits it, either because the lower-cased name contains the term or because the lower-cased code starts with it. One miss makes the entry equal to one that matches nothing at all. The same expression stands in both blocks, once for AlternativeProduktarten and once for PreferedBetriebsarten.

That is harmless for a single search item, where matching all and matching some are the same thing. With two or more it loses information. If no entry meets every filter, the filtered list is empty, the reordering is skipped, and the trimming takes the first three entries in loaded order. Several search items very plausibly describe different aspects of a position, so one catalog entry satisfying all of them is probably not the usual case.

Take the product types Brot with code B1, Fleisch with F1, Eier with E1 and Ziegenmilch with Z1, in that order, and the terms "milch" and "mk". Ziegenmilch contains "milch", but neither its name nor its code fits "mk", so it fails the combined condition. Nothing else fits either. Today the result is Brot, Fleisch, Eier and the "..." entry, and the only relevant product type is the one that is cut.

With the ordering I have in mind, Ziegenmilch scores one and the other three score zero. The result becomes Ziegenmilch, Brot, Fleisch and "...". If I add Milchkäse with code MK1 as a fifth entry, it scores two. Today the list is then Milchkäse, Brot, Fleisch, "..."; afterwards it is Milchkäse, Ziegenmilch, Brot, "...". The full match leads in both cases, and the partial match now follows it.

Counting hits per entry and sorting by that count in descending order generalises the existing rule rather than replacing it. An entry that meets every filter has the highest possible count, so full matches still come before everything else. OrderByDescending in LINQ to Objects is a stable sort, so entries with equal counts keep their loaded order. With one search item the counts are only one and zero, which gives the same order as matches first and the rest after.

The obvious smaller alternative is to turn the and into an or, so that any hit moves an entry forward. I don't want that, because it would put a full match behind a partial one that happens to be loaded earlier, and with three slots the full match could even be cut. A second filtering pass for partial matches would avoid this for two terms, but with three terms it would again treat one hit and two hits alike. A count covers every number of terms with one rule.

Both lists need identical behaviour, and the two blocks are already copies of each other apart from the type and the property. Writing the count twice would invite them to drift apart, so I put the ordering and the trimming in one private generic method, OrderBySearchHitsAndTrim. It receives delegates for the name and the code, and one that builds the marker. I use delegates because I don't want to assume a common base type for the two catalog entry classes; the lines themselves only establish that each has Name and Code.

The limit of three currently appears as a literal in both the comparison and the Take call of each block. Since the shared method needs it in those two spots as well, I give it a name, MaxDisplayedEntries. The value does not change, and the marker is still a new entry with Name "..." and an empty Code that comes after the three kept entries. It is created only when something is actually cut.

The handling of the parameter itself has to stay tolerant. A searchItems value that is not a list of three-string tuples, or an empty list, means no reordering today, yet the trimming still applies. The shared method keeps this: it casts with as, sorts only when there is at least one filter, and trims in any case. The guards around both blocks, CanLoadMember and the ContainsKey check, remain where they are, so a load without search items leaves both lists as they came.

Counting means every filter is evaluated for each entry, while the and stopped at the first miss. For names and codes this creates no new failure: an entry can only miss a term after both its name and its code have been read. A null term already throws as soon as it is reached, and it would now always be reached when the list has entries; a search request probably never produces one. A term that occurs in two search items counts twice, which follows from counting items and does not affect the lead of full matches.

Two smaller differences deserve a mention. The present code skips a remaining entry when an equal one is already in the reordered list, so equal entries may collapse when there is a full match. Sorting keeps every entry. Association rows for one position are probably unique, so I don't expect this to matter. Also, the property is now assigned even when nothing moves or is cut, but then it receives the very list it already held if there are no filters, and otherwise a new list with the same entries in the same order.

Callers will notice the new order wherever several search items are in play, and not just in long lists: two or three entries can change places too, even though nothing is trimmed. That is what the request asks for. The description at the top of the file speaks of matches coming first, and the comment before the product types are loaded refers to a filter block, so both get wording that fits, and the summary of InternalLoad gains a sentence on the ordering.

A test should pin the four-entry example, because it separates the two behaviours cleanly, and the five-entry one, because it shows a full match ahead of a partial match. Beyond that I would check that a single term leaves ties in loaded order, that an empty filter list with four entries still yields the first three plus the marker, and that exactly three entries get no marker. Running the same cases against PreferedBetriebsarten makes sure both lists go through the same rule.

@@ -5,8 +5,8 @@
  * the base row first and then the alternative product types and investigation goals into their
  * association tables; Delete clears those associations before the base row goes. On load, the base
  * result is enriched per position with catalog-entry lists, and when search items are present two
- * lists are reordered so matches come first and trimmed for display. ListAllOpen only translates
- * its arguments into a parameter dictionary for ListAll.
+ * lists are ordered by the number of search items each entry matches, most first, and trimmed for
+ * display. ListAllOpen only translates its arguments into a parameter dictionary for ListAll.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         private readonly ISearchItemEvaluator searchItemEvaluator;
 
         /// <summary>
+        /// Number of catalog entries kept per list when search items are present; a longer list
+        /// is cut to this length and closed with a "..." marker entry.
+        /// </summary>
+        private const int MaxDisplayedEntries = 3;
+
+        /// <summary>
         /// Der Constructor.
         /// </summary>
         [ImportingConstructor]
@@ -97,7 +103,9 @@
 
         /// <summary>
         /// Die Methode lädt alle LmProbenplanPosition abhängig von den
-        /// übergebenen Parametern.
+        /// übergebenen Parametern. Sind Suchkriterien enthalten, werden die Alternativprodukte und
+        /// die bevorzugten Betriebsarten nach der Anzahl der getroffenen Kriterien sortiert und
+        /// für die Anzeige gekürzt.
         /// </summary>
         /// <param name="parameters">Parameterliste zum Selektieren.</param>        
         /// <param name="memberLoadOptions">Parameter, um das Nachladen von 1:N - Beziehungen bestimmen 
@@ -124,7 +132,7 @@
                 this.LoadAndAssignMember<LmProbenplanPosition, List<PSchwerpunkteCatalogEntry>>(ppp, p => p.Schwerpunkte,
                     memberLoadOptions, () => (new List<PSchwerpunkteCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<PSchwerpunkteCatalogEntry>(ppp, "PPLAN_POS_CAT_P_SCHWERPUNKTE", "PROBENPLAN_POSITIONEN_ID", "CAT_P_SCHWERPUNKTE_ID", (i) => catalogEntryRepository.FindById<PSchwerpunkteCatalogEntry>(i)))));
 
-                // Must come before the filter block below, which works on the list assigned here.
+                // Must come before the ordering below, which works on the list assigned here.
                 this.LoadAndAssignMember<LmProbenplanPosition, List<ProduktartenCatalogEntry>>(ppp, p => p.AlternativeProduktarten,
                     memberLoadOptions, () => (new List<ProduktartenCatalogEntry>(domainTypeHelper.FindAllAssociationsForBaseDomainObject<ProduktartenCatalogEntry>(ppp, "PPLAN_POS_CAT_PRODUKTARTEN", "PROBENPLAN_POSITIONEN_ID", "CAT_PRODUKTARTEN_ID", (i) => catalogEntryRepository.FindById<ProduktartenCatalogEntry>(i)))));
 
@@ -134,56 +142,10 @@
                 {
                     if (parameters.ContainsKey("searchItems"))
                     {
-                        // Stays null when there are no usable filters, which skips the reordering
-                        // but not the trimming further down.
-                        var filterProduktarten = default(List<ProduktartenCatalogEntry>);
-
-                        // Produktarten nach Filterkriterien durchsuchen
-                        object searchItems = null;
-                        parameters.TryGetValue("searchItems", out searchItems);
-                        // Only a List of three-string tuples is accepted; any other value gives
-                        // null and no filtering. Item3 holds the search term.
-                        var filters = searchItems as List<Tuple<String, String, String>>;
-                        if ((filters != null) && (filters.Count > 0))
-                        {
-                            // An entry matches only if every filter hits it: lower-cased name
-                            // contains the term or lower-cased code starts with it. With terms
-                            // "milch" and "mk", name "Milchkäse" and code "MK1" match both;
-                            // "Milch" with code "X1" fails the second.
-                            filterProduktarten = ppp.AlternativeProduktarten
-                                .Where(ap => filters.Aggregate(true, (x, si) => (x && (ap.Name.ToLower().Contains(si.Item3.ToLower()) || ap.Code.ToLower().StartsWith(si.Item3.ToLower())))))
-                                .ToList();
-                        }
-
-                        // With at least one match, the matches move to the front and the other
-                        // entries follow in their old order, so nothing is lost: [A,B,C,D] with
-                        // only C matching becomes [C,A,B,D]. With no match the list stays as
-                        // loaded.
-                        if ((filterProduktarten != null) && (filterProduktarten.Count() > 0))
-                        {
-                            foreach (var produktart in ppp.AlternativeProduktarten)
-                            {
-                                if (!filterProduktarten.Contains(produktart))
-                                {
-                                    filterProduktarten.Add(produktart);
-                                }
-                            }
-                            // The list assigned here is a copy, not the filterProduktarten list
-                            // itself.
-                            ppp.AlternativeProduktarten = filterProduktarten.ToList();
-                        }
-
-                        // Applies whenever searchItems is present, even without valid filters:
-                        // more than three entries are cut to the first three plus a marker, so
-                        // five entries become four. Because matches were moved forward, they are
-                        // the ones kept.
-                        if (ppp.AlternativeProduktarten.Count > 3)
-                        {
-                            ppp.AlternativeProduktarten = ppp.AlternativeProduktarten.Take(3).ToList();
-                            // The marker is a new entry with Name "..." and an empty Code; it is
-                            // not read from the catalog.
-                            ppp.AlternativeProduktarten.Add(new ProduktartenCatalogEntry() { Name = "...", Code = "" });
-                        }
+                        // The marker is a new entry with Name "..." and an empty Code; it is not
+                        // read from the catalog.
+                        ppp.AlternativeProduktarten = OrderBySearchHitsAndTrim(ppp.AlternativeProduktarten, parameters["searchItems"],
+                            ap => ap.Name, ap => ap.Code, () => new ProduktartenCatalogEntry() { Name = "...", Code = "" });
                     }
                 }
 
@@ -194,43 +156,8 @@
                 {
                     if (parameters.ContainsKey("searchItems"))
                     {
-                        var filterBetriebsarten = default(List<BetriebsartenCatalogEntry>);
-
-                        // Betriebsarten nach Filterkriterien durchsuchen
-                        object searchItems = null;
-                        parameters.TryGetValue("searchItems", out searchItems);
-                        // Again only a List of three-string tuples counts; Item3 is the term.
-                        var filters = searchItems as List<Tuple<String, String, String>>;
-                        if ((filters != null) && (filters.Count > 0))
-                        {
-                            // Same rule: an entry is kept only if all filters match its name or
-                            // code prefix.
-                            filterBetriebsarten = ppp.PreferedBetriebsarten
-                                .Where(ap => filters.Aggregate(true, (x, si) => x && (ap.Name.ToLower().Contains(si.Item3.ToLower()) || ap.Code.ToLower().StartsWith(si.Item3.ToLower()))))
-                                .ToList();
-                        }
-
-                        // Matches first, remaining entries appended in their old order; no match
-                        // leaves the list unchanged.
-                        if ((filterBetriebsarten != null) && (filterBetriebsarten.Count() > 0))
-                        {
-                            foreach (var betriebsart in ppp.PreferedBetriebsarten)
-                            {
-                                if (!filterBetriebsarten.Contains(betriebsart))
-                                {
-                                    filterBetriebsarten.Add(betriebsart);
-                                }
-                            }
-                            ppp.PreferedBetriebsarten = filterBetriebsarten.ToList();
-                        }
-
-                        // More than three entries become the first three plus a "..." marker
-                        // entry.
-                        if (ppp.PreferedBetriebsarten.Count > 3)
-                        {
-                            ppp.PreferedBetriebsarten = ppp.PreferedBetriebsarten.Take(3).ToList();
-                            ppp.PreferedBetriebsarten.Add(new BetriebsartenCatalogEntry() { Name = "...", Code = "" });
-                        }
+                        ppp.PreferedBetriebsarten = OrderBySearchHitsAndTrim(ppp.PreferedBetriebsarten, parameters["searchItems"],
+                            ba => ba.Name, ba => ba.Code, () => new BetriebsartenCatalogEntry() { Name = "...", Code = "" });
                     }
                 }
 
@@ -243,6 +170,44 @@
             // The same list the base returned, its positions changed in place.
             return probenplanPositionen;
         }
+
+        /// <summary>
+        /// Sortiert Katalogeinträge absteigend nach der Anzahl der getroffenen Suchkriterien und
+        /// kürzt die Liste für die Anzeige.
+        /// </summary>
+        private static List<TEntry> OrderBySearchHitsAndTrim<TEntry>(List<TEntry> entries, object searchItems, Func<TEntry, String> getName, Func<TEntry, String> getCode, Func<TEntry> createMarker)
+        {
+            var result = entries;
+
+            // Only a List of three-string tuples is accepted; any other value gives null and
+            // skips the ordering, but not the trimming further down.
+            var filters = searchItems as List<Tuple<String, String, String>>;
+            if ((filters != null) && (filters.Count > 0))
+            {
+                // The sort is stable, so entries with equally many hits keep their old order:
+                // [A,B,C,D] with one hit for B and two for D becomes [D,B,A,C].
+                result = entries.OrderByDescending(e => CountSearchHits(getName(e), getCode(e), filters)).ToList();
+            }
+
+            // The best matches stand in front by now, so they are the ones kept.
+            if (result.Count > MaxDisplayedEntries)
+            {
+                result = result.Take(MaxDisplayedEntries).ToList();
+                result.Add(createMarker());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Zählt die Suchkriterien, deren Begriff (Item3) im Namen vorkommt oder mit dem der Code
+        /// beginnt. Groß- und Kleinschreibung wird nicht unterschieden.
+        /// </summary>
+        private static int CountSearchHits(String name, String code, List<Tuple<String, String, String>> filters)
+        {
+            return filters.Count(si => name.ToLower().Contains(si.Item3.ToLower()) || code.ToLower().StartsWith(si.Item3.ToLower()));
+        }
+
         /// <summary>
         /// Die Methode listet alle Probenplanpositionen, die geöffnet sind auf.
         /// </summary>
